The settings of an install or update run can be inconsistent, and nothing says so before the run starts. Examples are equal API and Web ports, a port outside the valid range, a relative install folder, HTTPS without a certificate or key file, or an update agent without a usable release address or manifest public key. Such mistakes only show up midway, when a file copy, a port bind or a download fails and part of the work is already done. The request should be able to report every problem in its own settings at once, in the installer's language, so the run can be refused before anything is touched.

Today the request is a bag of public fields plus two derived paths, WebInstallPath and BackupRoot, both built with Path.Combine on InstallRoot. Nothing in the type says which combinations make sense. The engine reads the fields as it goes. It copies CertificateFile and KeyFile with File.Copy, writes ApiPort into the service XML, builds the backup folder under BackupRoot and, when InstallUpdateAgent is set, waits for the agent URL. So a bad value surfaces wherever it happens to be used first. Probably that is after the backup has been taken and services have been stopped, which is the worst moment to learn that the key file path was empty.

The cleanest home for this knowledge is the request itself. It owns the fields and already owns the rules for the two derived folders. I want one method that returns every problem as a message, so a form can show them all together. I also want a second method that throws with all of them joined, for code paths that just want to refuse. The messages stay in Portuguese like the rest of the user-facing text (ToSummary, PortOwner.ToString). The throwing variant uses InvalidOperationException with a "Configuração inválida:" heading and one problem per line, separated by the same "\r\n" that ToSummary uses.

I could put the checks in the engine or in the form instead. But the form only sees the user's choices and the engine only sees them late, and both places already call into this type. Validation that lives next to the fields can be unit-tested without a package on disk. I keep it non-throwing by default because a list is what a dialog needs; a single exception would hide the second and third mistakes behind the first.

The rules follow what the fields already imply. InstallRoot and ApiInstallPath must be given. InstallRoot must also be rooted, because WebInstallPath and BackupRoot simply combine onto it; a relative root would put the Web folder and the backups relative to whatever the working directory happens to be. ApiPort and WebPort must each lie in 1 to 65535, and they must differ. I only compare them when the API port is itself valid, so a zero in both does not also produce a duplicate-port message. With UseHttps set, both CertificateFile and KeyFile must be given and must exist. With UpdateFromRelease or InstallUpdateAgent set, UpdateSourceUrl must be an absolute http or https address, since the release client probably downloads from it. With InstallUpdateAgent set, UpdateAgentPort must be in range and must not collide with ApiPort or WebPort. A manifest public key must also be available: either ManifestPublicKeyXml has content, or ManifestPublicKeyFile names an existing file. The agent configuration trims the inline XML and otherwise reads the file, so that order of preference matches.

Three small private helpers keep the method readable. One checks a port range, one checks an http or https URL with Uri.TryCreate, and one checks a file field and reports "não informado" or "não encontrado" with the path. They need System and System.Collections.Generic next to the existing System.IO import. The header comment at the top of the file describes what the request holds. I extend it to say that the request can check its own settings, so the comment does not undersell the type.

Take a request with ApiPort 5000, WebPort 5000, UseHttps true and an empty CertificateFile. Today it is accepted as is. The engine would go on until File.Copy rejects the empty path, and the clash between the two ports would probably only appear when the second service fails to bind. With the new method, Validate returns two messages: "As portas da API e da Web devem ser diferentes." and "Arquivo de certificado não informado.". EnsureValid throws one exception whose message starts with "Configuração inválida:" followed by those two lines.

A second case is InstallUpdateAgent true, UpdateSourceUrl "ftp://x", UpdateAgentPort equal to WebPort, and no key given either inline or as a file. Today nothing objects before the agent is installed. Afterwards Validate lists the invalid update address with its value, the agent port that clashes with the API or Web port, and the missing manifest public key. A correctly filled request gives an empty list and EnsureValid returns quietly.

Existing callers are untouched. No field is renamed, WebInstallPath and BackupRoot compute what they did, and nothing calls the new methods yet. The engine keeps its current behaviour until someone wires EnsureValid in, ideally before the backup step. Whitespace-only strings count as missing, which is stricter than a plain empty check but matches how the agent configuration already trims the key. File existence is checked at validation time, so a file removed afterwards would still fail later, as it does today.

A test should pin down each rule on its own and the combinations. A valid request yields no problems. Equal ports yield exactly one message. Two invalid ports yield two range messages and no duplicate-port message. HTTPS with an empty certificate and a missing key file yields both file messages. A relative InstallRoot is reported. An agent with an inline key passes even when ManifestPublicKeyFile is empty. An agent whose port equals ApiPort is reported. EnsureValid throws InvalidOperationException only when Validate returns something.

@@ -1,7 +1,10 @@
 /*
  * The settings of one install or update run: folders, ports, HTTPS files and the update agent's
- * release source. The Web folder and the backup folder follow from InstallRoot.
+ * release source. The Web folder and the backup folder follow from InstallRoot. The request can
+ * check its own settings so that a run is refused before any file or service is touched.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TelriTro.Desktop
@@ -26,6 +29,44 @@
         public int UpdateAgentPort;
 
         /// <summary>
+        /// Checks the settings before any file is touched and returns one message per problem;
+        /// an empty list means the run can start.
+        /// </summary>
+        internal IList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(InstallRoot)) problems.Add("Pasta de instalação não informada.");
+            else if (!Path.IsPathRooted(InstallRoot)) problems.Add("A pasta de instalação deve ser um caminho completo: " + InstallRoot);
+            if (string.IsNullOrWhiteSpace(ApiInstallPath)) problems.Add("Pasta da API não informada.");
+            if (!IsValidPort(ApiPort)) problems.Add("Porta da API inválida: " + ApiPort);
+            if (!IsValidPort(WebPort)) problems.Add("Porta Web inválida: " + WebPort);
+            else if (IsValidPort(ApiPort) && ApiPort == WebPort) problems.Add("As portas da API e da Web devem ser diferentes.");
+            if (UseHttps)
+            {
+                RequireFile(problems, CertificateFile, "Arquivo de certificado");
+                RequireFile(problems, KeyFile, "Arquivo de chave");
+            }
+            if ((UpdateFromRelease || InstallUpdateAgent) && !IsHttpUrl(UpdateSourceUrl))
+                problems.Add("Endereço de atualização inválido: " + UpdateSourceUrl);
+            if (InstallUpdateAgent)
+            {
+                if (!IsValidPort(UpdateAgentPort)) problems.Add("Porta do agente de atualização inválida: " + UpdateAgentPort);
+                else if (UpdateAgentPort == ApiPort || UpdateAgentPort == WebPort) problems.Add("A porta do agente de atualização deve ser diferente das portas da API e da Web.");
+                if (string.IsNullOrWhiteSpace(ManifestPublicKeyXml)) RequireFile(problems, ManifestPublicKeyFile, "Arquivo da chave pública do manifesto");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws with every problem found by Validate, one per line; returns quietly when there is none.
+        /// </summary>
+        internal void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count > 0) throw new InvalidOperationException("Configuração inválida:\r\n" + string.Join("\r\n", problems));
+        }
+
+        /// <summary>
         /// The "Web" folder under InstallRoot, the one MainForm looks for in update mode.
         /// </summary>
         public string WebInstallPath
@@ -36,6 +77,25 @@
         public string BackupRoot
         {
             get { return Path.Combine(InstallRoot, "Backups"); }
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
+        private static bool IsHttpUrl(string value)
+        {
+            Uri uri;
+            return !string.IsNullOrWhiteSpace(value)
+                && Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static void RequireFile(List<string> problems, string path, string label)
+        {
+            if (string.IsNullOrWhiteSpace(path)) problems.Add(label + " não informado.");
+            else if (!File.Exists(path)) problems.Add(label + " não encontrado: " + path);
         }
     }
 
